When two table cells share one collapsed edge and their borders are equally wide, CSS picks the border by its style: hidden beats everything, none loses to everything, and the visible styles have a fixed order between them. The border-bottom-style property knows its keywords but offers no way to ask which of two styles wins. Table layout needs that answer from the property itself. Parsing, the default and the resolving of values must stay as they are.

The class holds one piece of static data, the borderBottomStyle table, which maps keyword strings to primitives such as Groove, Ridge, Inset and Outset. That is enough to parse a declaration, and ResolveExpression then turns Initial into None. Nothing here relates one style to another, so code that has a bottom border of Solid and an adjoining border of Dotted has to bring its own ranking. The order belongs to the meaning of these keywords, so I want it beside them.

The CSS rule for collapsed borders of equal width ranks the styles as hidden, double, solid, dashed, dotted, ridge, outset, groove, inset, none. The order in which the table is filled cannot serve as that ranking, because it ends with Groove, Ridge, Inset, Outset, whereas the rule puts ridge and outset ahead of groove. Reordering the Add calls would also tie a layout rule to the enumeration order of Registry2, which I have no reason to rely on. A separate array, strongest style first, states the rule directly and is filled in the same static constructor.

The lookup compares references through a cast to object, as the Initial test in ResolveExpression already does. I prefer that to a dictionary keyed by CodedValue, because a dictionary would depend on how that type defines equality and hashing. The array has ten entries, so a linear scan is cheap. SelectCollapsedStyle returns one of its two arguments, so a caller can tell which border won, except when both arguments are the same instance, and then the style is the same either way.

With Solid and Dotted, the present class has no member to ask. With the new one, Solid has rank 2 and Dotted has rank 4, so Solid is returned whichever argument comes first. With None and Inset the ranks are 9 and 8, so Inset wins. Hidden has rank 0, so no other style can displace it.

Some inputs are not in the array. The scan then stops at rank 10, behind None, so such a value loses to any real keyword. An unresolved Initial falls into this group, and it loses to every visible style just as None would; still, the method comment asks for resolved values. If both ranks are equal, the first argument is kept, which leaves the caller in charge of position-based tie-breaking. Width is deliberately not considered: for styles other than hidden and none the wider border wins first, so the comment limits the method to borders of equal width.

The class summary needs a sentence about the new job. ResolveExpression keeps its body, and the table keeps its entries. The table layout code still has to call the method, and where that call belongs has to be checked separately. Tests should pin the full order by comparing each neighbouring pair in both argument orders, and should also cover two equal styles and an Initial value against None.

@@ -4,11 +4,14 @@
 /// Solid, Double, Groove, Ridge, Inset and Outset primitives. The default value is None, and the
 /// property reports itself as not constant. ResolveExpression turns the Initial primitive into None
 /// and hands every other value to the base resolver. The cast to object makes that test a reference
-/// comparison, so only the exact Initial instance matches.
+/// comparison, so only the exact Initial instance matches. SelectCollapsedStyle picks the winner
+/// when two borders of equal width compete for one collapsed table edge.
 /// </summary>
 internal sealed class TiffPropertyRegistry : NamedValueReader2
 {
 	private static Registry2<CodedValue> borderBottomStyle;
+
+	private static CodedValue[] collapsePrecedence;
 
 	public override string Keyword() => ResourceStrings2.GetString(-923514266);
 
@@ -39,6 +42,20 @@
 		borderBottomStyle.Add(ResourceStrings2.GetString(-923524231), StyleCatalog.Primitives2.Ridge);
 		borderBottomStyle.Add(ResourceStrings2.GetString(-923524254), StyleCatalog.Primitives2.Inset);
 		borderBottomStyle.Add(ResourceStrings2.GetString(-923524234), StyleCatalog.Primitives2.Outset);
+		// Strongest style first.
+		collapsePrecedence = new CodedValue[]
+		{
+			StyleCatalog.Primitives2.Hidden,
+			StyleCatalog.Primitives2.Double,
+			StyleCatalog.Primitives2.Solid,
+			StyleCatalog.Primitives2.Dashed,
+			StyleCatalog.Primitives2.Dotted,
+			StyleCatalog.Primitives2.Ridge,
+			StyleCatalog.Primitives2.Outset,
+			StyleCatalog.Primitives2.Groove,
+			StyleCatalog.Primitives2.Inset,
+			StyleCatalog.Primitives2.None
+		};
 	}
 
 	public override CodedValue ResolveExpression(IResourceStore context, StyleResolver engine, string value, ObjectFlagTable cvs, CodedValue initialValue, int length)
@@ -49,4 +66,23 @@
 		}
 		return base.ResolveExpression(context, engine, value, cvs, initialValue, length);
 	}
+
+	/// <summary>
+	/// Returns the style that wins when two borders of equal width share one collapsed table edge.
+	/// Pass resolved values: anything but a border style keyword loses to every keyword. A tie keeps first.
+	/// </summary>
+	public static CodedValue SelectCollapsedStyle(CodedValue first, CodedValue second)
+	{
+		return GetCollapseRank(second) < GetCollapseRank(first) ? second : first;
+	}
+
+	private static int GetCollapseRank(CodedValue style)
+	{
+		int rank = 0;
+		while (rank < collapsePrecedence.Length && (object)style != collapsePrecedence[rank])
+		{
+			rank++;
+		}
+		return rank;
+	}
 }
